Asking for a lookup table by a name that differs only in letter case or surrounding spaces returns the age-category rows, and so does a name that matches no table at all. Nothing tells the caller that these rows belong to another table, so someone could read or maintain the wrong list. A name that differs only in case or outer spaces should return the table it means. A name that matches no supported table should fail with an error that says which name was refused. Null or blank names should keep returning the age categories, and correctly spelled names should behave as now.

GetLookupQuery picks a table with a plain C# string switch, so a name either equals a label character for character or lands in the default branch. That branch reads HIFIS_AgeCategoryTypes and passes the rows on through the same FetchLookup call that the named cases use. The result is ordinary, well-formed data, and nothing about it says that the request was not understood.

The comments in the method already admit this. The summary says that "hifis_gendertypes" and "HIFIS_GenderTypes " with a trailing space give age-category rows instead of an error. The comment on the HIFIS_AgeCategoryTypes label says that a caller cannot tell a proper result from the result for an unknown name. This is documented behaviour, but it is bad for a method whose whole job is to return the table that was asked for.

Three different situations share the one default branch. The first is a missing name, meaning null or an empty string. The second is a recognisable name in the wrong spelling. The third is a name with no table behind it. They deserve different answers, so the core of the work is to separate them.

For a missing name I keep the age categories. The filtering and ordering code both pass a table name straight into GetLookupQuery, and one of them probably does so before a user has chosen a table. Showing the first list is reasonable there, and nobody has named a table whose rows could be confused with it. I make this an explicit substitution ahead of the switch, using IsNullOrWhiteSpace and a named constant. A string of spaces reaches the default branch today and gets the same rows, so that result is preserved too.

For a recognisable name in the wrong spelling I want the intended table. The simplest idea is to upper-case the input and the labels, but that means rewriting every label in the switch and losing the visible match between a label and its entity class. A separate list of valid names is another option. It would be a second copy of the labels, and it would drift as soon as somebody added a case and forgot the list.

The entity classes already hold the spelling I need, because each label is meant to be identical to the class name used as the type argument beside it. So the default branch can search the types that share an assembly and namespace with HIFIS_AgeCategoryTypes, compare names with OrdinalIgnoreCase after trimming, and call GetLookupQuery again with the spelling it finds. The switch remains the only place that decides what is supported. Reflection only supplies a spelling and never builds a repository.

Take "HIFIS_AtRiskStatusTypes". The label is written "HIFIS_AtRiskstatusTypes", with a lowercase "s" in "status", so today the capitalised form matches nothing and returns age categories. With the new code it reaches the default branch, resolves to the entity name HIFIS_AtRiskstatusTypes, and the second call hits the label exactly and reads the at-risk table. "HIFIS_GenderTypes " takes the same route: the trailing space is trimmed for the comparison, and the caller gets gender rows where it used to get age categories.

Now take "HIFIS_GenderTipes". Today it also returns age categories. Under the new code no entity has that name in any casing, so ResolveLookupTableName throws an ArgumentException whose message quotes the name. I prefer this to an empty result, because an empty list looks like a real table that has no rows yet. That would only swap one misleading answer for another. I also do not guess at near misses, since choosing a table for a misspelled name is the very kind of silent substitution I am getting rid of.

There is a third outcome to handle: an entity class that exists but has no case in the switch. Its exact name comes back from the search unchanged, and calling GetLookupQuery with it again would loop forever. So when the found spelling equals the name that was passed in, the method throws with a message saying that the table is not available as a lookup table. A differently cased form of such a name takes one extra round and then ends in the same error. That error quotes the entity's spelling rather than the caller's, which I find acceptable and arguably more useful.

Termination also holds if two types in the namespace differ only by case. The search always returns the first match, so the second round sees the same name again and stops. I do not expect such a pair in an entity model, and I add no special handling for it beyond being sure that it cannot recurse without end.

Cost is not a concern for correct callers. The switch still runs first, so an exactly spelled name never touches the type scan. Only a misspelled or loosely spelled name pays for GetTypes, and that is rare enough that I keep no stored index of names. The resolver assumes that the lookup entities all live in one namespace of one assembly. That is probably true, since they appear to belong to one data model, but it is the assumption most worth testing. If an entity lived elsewhere, its exact name would still work, while a loose spelling would be refused rather than answered wrongly.

Callers will notice two differences. Loosely spelled names now give different, correct rows, and unknown names now raise an exception as soon as GetLookupQuery is called, before any query is enumerated. It still has to be checked how the service layer presents that exception. It also has to be checked whether the filtering or ordering code compares the name for its own purposes, because this method resolves the spelling only for itself and does not hand it back.

With every path through the switch now returning or throwing, the shared return after it has no purpose and goes away. Several comments would become false and have to follow: the file header, the summary, the notes on null handling and on the age-category label, the remark about the final return, and the at-risk comment. The note about renaming entities needs care as well. A stale label no longer sends callers to age-category rows. It makes the method refuse the entity's new name, and loose spellings of the old name stop resolving too. The file also needs the System namespace for ArgumentException and StringComparison.

A test should pin each group separately. Null, an empty string and a string of spaces return the same rows as "HIFIS_AgeCategoryTypes". "HIFIS_AtRiskStatusTypes" and a padded, lower-case gender name return the rows of their exact labels. An invented name throws an ArgumentException that contains that name, and so does the name of a class in the model that has no case. The most valuable test goes over the labels, lower-cases each one and checks that it still reaches its own table, because that would expose an entity outside the expected namespace or a label that no longer matches its class.

@@ -3,9 +3,12 @@
  * IQueryable<LkpTables>. GetLookupQuery switches on the exact name, builds a DataRepository<T> for
  * the matching entity over the instance's UnitOfWork, calls Get() and passes the result to
  * FetchLookup. The result is held in a dynamic variable, so the FetchLookup call is bound at run
- * time against whatever type each case's Get() produced. Each named case returns at once. Any
- * other name, including null or an empty string, reaches the default branch, which reads the
- * age-category table.
+ * time against whatever type each case's Get() produced. Each named case returns at once.
+ *
+ * A null or blank name reads the age-category table. A name that differs from a label only in
+ * letter case or in surrounding spaces is resolved to the label's spelling through the name of the
+ * entity class, and then reads that table. Any other name is refused with an ArgumentException, so
+ * a caller never receives the rows of a table it did not ask for.
  */
 using HIFIS.DATA;
 using HIFIS.DATA.EntityDataModel;
@@ -14,6 +17,7 @@
 using HIFIS.DOMAIN.Classes;
 using HIFIS.CONTRACTS.WCFContracts.DataContracts;
 using HIFIS.DOMAIN.Utilities;
+using System;
 using System.Data.SqlClient;
 using System.Linq;
 
@@ -25,16 +29,30 @@
         #region Lookups
 
         /// <summary>
-        /// Returns the rows of one lookup table, chosen by name, as LkpTables. Matching is the
-        /// ordinary C# string switch: exact, ordinal and case-sensitive, with no trimming and no
-        /// prefix matching. For example, "HIFIS_GenderTypes" returns the gender table.
-        /// "hifis_gendertypes" or "HIFIS_GenderTypes " (trailing space) matches no case and falls
-        /// to the default branch, so the caller gets age-category rows instead of an error. To
-        /// support a new table, add a case whose label, entity type and FetchLookup call follow the
-        /// same pattern as the others.
+        /// The table that is read when the caller names no table at all. It has to be one of the
+        /// labels in GetLookupQuery.
         /// </summary>
+        private const string BlankNameLookupTable = "HIFIS_AgeCategoryTypes";
+
+        /// <summary>
+        /// Returns the rows of one lookup table, chosen by name, as LkpTables. Letter case and
+        /// surrounding spaces do not matter, but there is no prefix matching and no guessing. For
+        /// example, "HIFIS_GenderTypes", "hifis_gendertypes" and "HIFIS_GenderTypes " (trailing
+        /// space) all return the gender table. A null or blank name returns the age-category
+        /// table. To support a new table, add a case whose label, entity type and FetchLookup call
+        /// follow the same pattern as the others.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is not blank and does not belong to any table supported here.
+        /// </exception>
         private IQueryable<LkpTables> GetLookupQuery(string tablename)
         {
+            // No table was asked for, so there is no other table these rows could be mistaken for.
+            if (string.IsNullOrWhiteSpace(tablename))
+            {
+                tablename = BlankNameLookupTable;
+            }
+
             // Declared dynamic so that one variable can hold the differently typed Get() results
             // of every case. As a result, each FetchLookup(lookup) call below is a dynamic call:
             // overload and generic resolution happen at run time from the actual type of the
@@ -43,15 +61,14 @@
             // handled by FetchLookup, or FetchLookup's result cannot be converted, a runtime
             // binder exception is thrown when that case first runs.
             dynamic lookup;
-            // A null tablename does not throw here. A C# string switch with no null case sends
-            // null to the default label, so it yields the same rows as the age-category name. The
-            // order of the case labels has no effect on which one matches, because each label is a
-            // distinct constant.
+            // The switch itself compares exactly, so a correctly spelled name is found without any
+            // further work. Every other spelling goes to the default label, which looks for the
+            // table that was meant. The order of the case labels has no effect on which one
+            // matches, because each label is a distinct constant.
             switch (tablename)
             {
-                // This label returns the same rows as the default branch. A caller that sends this
-                // name therefore cannot tell its result apart from the result for an unknown,
-                // misspelled or null name.
+                // Also serves null and blank names, which are replaced by this label before the
+                // switch. Unknown or misspelled names do not arrive here.
                 case "HIFIS_AgeCategoryTypes":
                     // Each case builds a new DataRepository bound to the same UnitOfWork that the
                     // rest of the instance uses. Nothing is cached between calls, so two calls
@@ -59,9 +76,8 @@
                     // entity class whose name matches the label; that pairing is checked only by
                     // reading the case.
                     lookup = new DataRepository<HIFIS_AgeCategoryTypes>(UnitOfWork).Get();
-                    // Returns straight from the case, so none of the named cases reach the shared
-                    // return at the end of the method. Only the default branch uses break and
-                    // falls through to that final return.
+                    // Returns straight from the case, as every named case does. There is no shared
+                    // return after the switch, so a case that forgets its own does not compile.
                     return FetchLookup(lookup);
 
                 case "HIFIS_AppointmentTypes":
@@ -96,9 +112,9 @@
                     lookup = new DataRepository<HIFIS_AssetTypes>(UnitOfWork).Get();
                     return FetchLookup(lookup);
 
-                // The label is matched exactly as written, including the lowercase "s" in
-                // "status". A caller sending "HIFIS_AtRiskStatusTypes" matches no case and gets
-                // the default age-category rows.
+                // The label has the lowercase "s" in "status" because the entity is spelled that
+                // way. A caller sending "HIFIS_AtRiskStatusTypes" does not match it directly, but
+                // the default branch resolves that name to this spelling and it then arrives here.
                 case "HIFIS_AtRiskstatusTypes":
                     lookup = new DataRepository<HIFIS_AtRiskstatusTypes>(UnitOfWork).Get();
                     return FetchLookup(lookup);
@@ -341,8 +357,8 @@
                     return FetchLookup(lookup);
 
                 // Follows the same pattern. The entity type and the label must stay identical when
-                // either is renamed, since a renamed entity with a stale label compiles but sends
-                // callers to the default branch.
+                // either is renamed. A renamed entity with a stale label compiles, but the new name
+                // is then refused, and other spellings of the old name are no longer resolved.
                 case "HIFIS_AboriginalIndicatorTypes":
                     lookup = new DataRepository<HIFIS_AboriginalIndicatorTypes>(UnitOfWork).Get();
                     return FetchLookup(lookup);
@@ -745,22 +761,58 @@
                     lookup = new DataRepository<HIFIS_WatchConcernTypes>(UnitOfWork).Get();
                     return FetchLookup(lookup);
 
-                // Reached for null, empty, misspelled, wrongly cased or unsupported names. It does
-                // not throw and does not return an empty result. Instead it loads the age-category
-                // table, so an unknown name produces real rows rather than a visible failure.
+                // Reached for every name that is not spelled exactly like a label: wrong case,
+                // surrounding spaces, a misspelling, or a table that has no case here. The first
+                // two are resolved to the entity's own spelling and looked up once more. The
+                // others make ResolveLookupTableName throw, because the rows of some other table
+                // would pass for the rows that were asked for.
                 default:
-                    // Builds the same repository as the "HIFIS_AgeCategoryTypes" case, so the
-                    // fallback returns exactly what that named case returns.
-                    lookup = new DataRepository<HIFIS_AgeCategoryTypes>(UnitOfWork).Get();
-                    // Uses break instead of returning inline. Control then continues to the single
-                    // return after the switch, and that return is reached only from this branch.
-                    break;
+                    return GetLookupQuery(ResolveLookupTableName(tablename));
             }
-
-            // This is the same dynamic FetchLookup call the named cases make, applied to the
-            // default repository's result. Its dynamic result is converted to
-            // IQueryable<LkpTables> on return, as in every other case.
-            return FetchLookup(lookup);
+        }
+
+        /// <summary>
+        /// Finds the exact spelling of a table name that matched no label in GetLookupQuery. The
+        /// labels are identical to the names of the entity classes, so the classes serve as the
+        /// list of spellings and no second list of table names has to be maintained. For example,
+        /// " hifis_gendertypes" gives "HIFIS_GenderTypes".
+        /// </summary>
+        /// <param name="tablename">The name as the caller sent it; neither null nor blank.</param>
+        /// <returns>An entity class name that differs from the name passed in.</returns>
+        /// <exception cref="ArgumentException">
+        /// No entity has this name, or one has exactly this name but GetLookupQuery has no case
+        /// for it.
+        /// </exception>
+        private static string ResolveLookupTableName(string tablename)
+        {
+            string trimmedName = tablename.Trim();
+
+            // Any lookup entity would do as the starting point. It only tells where the entity
+            // classes are, so that classes of the same name elsewhere are not considered.
+            var knownEntity = typeof(HIFIS_AgeCategoryTypes);
+            string entityName = knownEntity.Assembly
+                .GetTypes()
+                .Where(type => type.Namespace == knownEntity.Namespace)
+                .Select(type => type.Name)
+                .FirstOrDefault(name => string.Equals(name, trimmedName, StringComparison.OrdinalIgnoreCase));
+
+            if (entityName == null)
+            {
+                throw new ArgumentException(
+                    string.Format("\"{0}\" is not a known lookup table.", trimmedName),
+                    "tablename");
+            }
+
+            // The switch has already turned this exact spelling down. Returning it would send
+            // GetLookupQuery round in circles, so an entity without a case is refused here.
+            if (entityName == tablename)
+            {
+                throw new ArgumentException(
+                    string.Format("\"{0}\" is not available as a lookup table.", tablename),
+                    "tablename");
+            }
+
+            return entityName;
         }
 
         #endregion Lookups
